The list item step can only address a list from its start. A negative index passes the bound check, makes the lookup throw and ends in the argument error handler, so there is no way to ask for the last item without knowing the list's length. Negative indexes should count back from the end, with -1 as the last item, and one reaching before the start should behave like one that is too large.

A step instance that runs again should also read its $ parameter again, not reuse the first value. The debug line should show the index as supplied, even when it does not parse.

The step takes its index from Operand, either as a literal number or as the value of a parameter named with a leading $. Two things about that are weak. The lookup only understands counting from the front, and the way the parameter is resolved destroys the operand. Both concern how the index is read, so I treat them as one rework of that part.

On the first point, the present condition is Int32.TryParse(Operand, out index) && index < objectList.Count. It has an upper bound and no lower one. Any negative number is smaller than the count, so it goes straight to ElementAt, which throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the handler below catches it. The comment above the condition describes exactly this. The handler probably exists for a bad list item type, since Enum.Parse raises the same exception family, so a negative index is treated as a mistake of another sort.

Simply adding index >= 0 would stop the throw, but it would turn every negative index into the empty string and still leave no way to reach the end of a list. Counting back from the end gives these values a useful meaning. They yield no item today, so no index that currently selects an item changes its result. I prefer this to a special word for the last item, because a number also works when it arrives through a parameter, and -2 or -3 come for free.

Take a list holding a, b and c. With operand "-1" the present lines parse -1, find it below 3, call ElementAt(-1) and end in the handler. Under the new lines -1 becomes -1 + 3, which is 2, and the item is c. With operand "1" both versions give b, because a number from 0 up is left alone and compared with the same count. With "3" both versions fail the bound check and convert the empty string.

The remaining case is a negative index that reaches past the start, such as "-4" on the same three items. It becomes -1 after the count is added. I want it to behave like an index that is too large: no item, and the empty string goes to the converter. That differs from today, where it throws, but the two ends of the list should not follow different rules. An empty list falls out of the same check, as -1 plus 0 is still negative. Adding a non-negative count to a negative integer cannot overflow, so even the smallest Int32 value is safe.

On the second point, the $ branch assigns the resolved value back to Operand. If the parameter idx holds 0 on the first run, Operand becomes "0". Should the same instance run again after idx has changed to 1, the operand no longer starts with $, and the step returns item 0 once more. With the text held in a local variable, Operand remains "$idx" and the second run reads 1. Whether a pipeline reuses its step instances still has to be checked, but a step that rewrites its own input is wrong whenever one does. Something outside this step may also read Operand after the run and would then find "$idx" where it found the value before; that is worth a look too.

I keep the odd parts of the parameter lookup. Replace still strips every $, so the key is formed as before, and a missing parameter still becomes an empty string that does not parse. The text is also read at the same point, before the item type is parsed, so the order of the work does not shift. The reading and the position arithmetic each go into a small private method, which leaves Execute with one question: is there an item at this index or not.

The debug line needs attention as well. It prints index, which is 0 after a failed parse, so operand "abc" is logged as if the first item had been requested. Passing the index text shows abc, and shows -1 for a request from the end. The wording of the message stays the same, and a plain "2" still appears as 2.

Tests should pin down -1, the negative of the count and one step beyond it, on a list of several items, plus -1 on an empty list. They should also cover 0, the last valid index and the count itself, to hold the existing behaviour. For the parameter, one instance should run twice with a changed value in between, and I would assert both results and that Operand still carries its $ name.

@@ -1,8 +1,9 @@
 /*
  * Returns the string form of one item from a named list, taking the index from the Operand. The
  * operand is either a literal number or a $-prefixed parameter name whose value supplies the
- * index. A null operand and an unknown list each produce their own error code. An index that does
- * not parse, or is too large, makes the step convert an empty string instead of an item.
+ * index. A negative index counts back from the end of the list, so -1 is the last item. A null
+ * operand and an unknown list each produce their own error code. An index that does not parse, or
+ * lies outside the list at either end, makes the step convert an empty string instead of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,7 @@
                     AddResultDetails(err);
                     return false;
                 }
-                if (Operand.StartsWith("$"))
-                {
-                    object val;
-                    // Replace strips every $, not only the first, so "$idx" reads the parameter
-                    // idx. A missing parameter converts to an empty string, which then fails to
-                    // parse as an index.
-                    string key = Operand.Replace("$",string.Empty);
-                    Pipeline.Parameters.TryGetValue(key, out val);
-                    // This overwrites Operand itself, so if this step instance runs again the
-                    // parameter is not read again.
-                    Operand = Convert.ToString(val);
-                }
+                string indexText = ReadIndexText();
 
                 string listN = (string)listName;
                 ValueTypeType type = (ValueTypeType)Enum.Parse(typeof(ValueTypeType), (string)listItemType, true);
@@ -59,17 +49,15 @@
                     AddResultDetails(err);
                     return false;
                 }
-                int index = 0;
+                int position;
                 object listItem = string.Empty;
-                // When parsing fails, TryParse leaves index at 0, which the log then reports. A
-                // negative index passes this bound check, and ElementAt then throws
-                // ArgumentOutOfRangeException, which the ArgumentException handler below catches.
-                if (Int32.TryParse(Operand, out index) && index < objectList.Count)
+                if (TryResolvePosition(indexText, objectList.Count, out position))
                 {
-                    listItem = objectList.ElementAt(index);
+                    listItem = objectList.ElementAt(position);
                 }
                 stepResult = TypeConverter.TypedValueToStringValue(listItem, type);
-                Log.DebugFormat("  PipelineStep #{0} GetListItem returned '{1}' from list = '{2}' at index {3} with itemType = {4}.", Pipeline.ExecuteNextOrderNumber, stepResult, listN, index, type);
+                // The log shows the index as supplied, also when it is negative or does not parse.
+                Log.DebugFormat("  PipelineStep #{0} GetListItem returned '{1}' from list = '{2}' at index {3} with itemType = {4}.", Pipeline.ExecuteNextOrderNumber, stepResult, listN, indexText, type);
             }
             catch (System.ArgumentException)
             {
@@ -81,5 +69,36 @@
             }
             return true;
         }
+
+        // Returns the operand itself, or the value of the parameter it names. Operand is left as
+        // it is, so if this step instance runs again the parameter is read again.
+        private string ReadIndexText()
+        {
+            if (!Operand.StartsWith("$"))
+            {
+                return Operand;
+            }
+            object val;
+            // Replace strips every $, not only the first, so "$idx" reads the parameter idx. A
+            // missing parameter converts to an empty string, which then fails to parse as an index.
+            string key = Operand.Replace("$", string.Empty);
+            Pipeline.Parameters.TryGetValue(key, out val);
+            return Convert.ToString(val);
+        }
+
+        // Turns the index text into a position from the start of a list with count items. Returns
+        // false when the text does not parse or the position lies outside the list.
+        private static bool TryResolvePosition(string indexText, int count, out int position)
+        {
+            if (!Int32.TryParse(indexText, out position))
+            {
+                return false;
+            }
+            if (position < 0)
+            {
+                position += count;
+            }
+            return position >= 0 && position < count;
+        }
     }
 }
